Filters whose date literals use the ISO 8601 style with a T between date and time, such as '2020-01-05T10:20:30', are left as they are, while slashed or dotted dates are normalised. They should also end up as yyyy-MM-dd HH:mm:ss, whatever the T's case, so that every date in a filter reaches the database in one format.

FixDateFormat accepts a date only if it parses as yyyy-MM-dd HH:mm:ss once dots have become colons, or once slashes have also become dashes. Neither replacement touches a T. For 2020-01-05T10:20:30 the text after the slash replacement is still 2020-01-05T10:20:30, which does not match the format, so the result is false and the filter keeps the literal.

I add a third step after the slash one that turns the T into a space and parses again. It works on the text the earlier steps have already changed, so 2020/01/05T10.20.30 becomes 2020-01-05 10:20:30 as well. Keeping it last means that every date accepted today is still accepted at the same step with the same newDate. Adding a second format string to the parse would not be enough, because newDate must hold the rewritten text and not merely be recognised.

That step alone does not fix filters. The replacement runs on processedFilter, which keeps its own case, while original is probably taken from a lower-cased copy, since the comment there speaks of both copies. Today's comment relies on accepted texts having only digits and separators, and a T breaks that. With original equal to 2020-01-05t10:20:30, a case-sensitive Replace finds nothing in [Created] > '2020-01-05T10:20:30'. I therefore compare with StringComparison.OrdinalIgnoreCase, which changes nothing for texts without letters. For the same reason FixDateFormat has to accept both T and t.

A trailing Z, a UTC offset or fractional seconds still fail the exact parse, and I leave them alone because dropping them could change the meaning of the value. A quoted text value that happens to have the T form is now rewritten too, just as a slashed one already is. Tests should pin down the upper-case and lower-case T, the T combined with slashes and dots, a literal ending in Z that stays unchanged, and a whole filter in which [Created] keeps its case.

@@ -868,11 +868,11 @@
                                 if (FixDateFormat(original, ref date))
                                 {
                                     // The replacement is made in processedFilter, which keeps its
-                                    // own case; a text FixDateFormat accepts has only digits and
-                                    // separators, so it reads the same in both copies. Example:
-                                    // [Created] > '2020/01/05 10.20.30' becomes [Created] >
+                                    // own case; a text FixDateFormat accepts can hold a T between
+                                    // date and time, so the search ignores case. Example:
+                                    // [Created] > '2020/01/05T10.20.30' becomes [Created] >
                                     // '2020-01-05 10:20:30'.
-                                    processedFilter = processedFilter.Replace(original, date);
+                                    processedFilter = processedFilter.Replace(original, date, StringComparison.OrdinalIgnoreCase);
                                 }
                             }
                         }
@@ -888,7 +888,8 @@
 
         /// <summary>
         /// Returns true only when date fails to parse as yyyy-MM-dd HH:mm:ss but parses once its
-        /// dots become colons, or once its slashes also become dashes; newDate then holds the
+        /// dots become colons, once its slashes also become dashes, or once a T between date and
+        /// time (in either case) also becomes a space; newDate then holds the
         /// parsable form. A date already in the format returns false with newDate untouched. A date
         /// that never parses also returns false, though newDate may have been changed, so callers
         /// read newDate only on true.
@@ -940,6 +941,19 @@
 
             }
 
+            // Last, the ISO 8601 separator becomes a space, e.g. 2020-01-05T10:20:30 becomes
+            // 2020-01-05 10:20:30. Filter tokens arrive lower-cased, so t is accepted too.
+            newDate = newDate.Replace('T', ' ').Replace('t', ' ');
+            try
+            {
+                DateTime.ParseExact(newDate, dateFormat, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch
+            {
+
+            }
+
             return false;
         }
 
